The view tests post the view detail form (task schedule, menu flag, home page flag, session availability) but only check the first save, which turns fields on. Nothing checks that saving the form again turns off a checkbox that was left out. The weekday check can pass without proving anything, because Ma is false before the save and is never posted. The home page save and the dynamic page's availability are also never read back from the form. I want the tests to cover what the form actually stores on repeated saves, so that a detail action that only ever sets flags would be caught.

The detail form of a view is posted to /Vistas/Detalle in two tests. In ViewsAdministration it saves the task's schedule, and then the page's EnMenu and DisponibleConSesion flags. In HomePageAndObjectViews it sets UsarComoInicio. Each time the test posts a dictionary and ignores the response. The task case reloads the view and asserts `tarea.Activa && tarea.Lu && !tarea.Ma`, plus the hour and the frequency. The page case asserts only that EnMenu became true. The home page case asserts nothing about the stored flag and relies on the rewritten Index.cshtml showing up later.

The comment above the task post says weekdays that are not posted are saved as false, and it cites Ma. The check does not prove that. Ma was never true for this view, so `!tarea.Ma` holds whether or not the action writes unposted checkboxes as false. An action that copies only the fields present in the request would pass every current assertion. Such an action would leave a task running on a day the user unticked, and leave a view in the menu after the box is cleared. That is the behaviour a user of the form depends on, and today it has no test.

What I want is a second save of the same views with a different set of fields, and assertions that what was left out came back false while what was posted changed. That makes the behaviour the comment claims into something the test actually checks. In the task case, take the first save as today: Etiqueta "Tarea", Activa and Lu true, "08:15:00", 30. The current lines check that Lu and Activa end up true, Ma false, the hour TimeSpan(8, 15, 0) and the frequency 30. Now post a second time with Etiqueta "Tarea nocturna", "22:40:00", 120 and only Ma. Under the current lines nothing is checked after that. Under the new lines the reloaded view must have Activa false, Lu false, Ma true, TimeSpan(22, 40, 0), 120 and the new Etiqueta. The two flags that flip each way are the point: Lu goes from true to false because it is missing, and Ma from false to true because it is posted.

Each of these saves is the same three steps: build the form fields with the Id, post with the detail page as referer, reload the view by Id. With six saves across three tests, repeating that inline would bury the assertions. So I add a private helper next to Contenido that takes the site, the view and the form fields, puts Id first as the existing dictionaries do, posts, and returns the freshly loaded Vista. It only needs the view's Id, but taking the Vista matches the Contenido signature. I do not assert a redirect destination in it. Contenido and Cambiar do assert theirs, but no current line shows where Detalle redirects, and I don't want to pin a guess.

I also considered setting the flags through CatalogosBiz().Actualizar, as DynamicPagesAndActions already does for DisponibleConSesion. That bypasses the form entirely, so it tests nothing about checkbox binding. It also writes back the Vista object loaded right after Nueva, before Contenido was posted, so it probably overwrites the stored content with the creation template. Going through the form is what an administrator does, and it avoids that stale write. So in DynamicPagesAndActions I switch that one place to the helper and assert the returned flag is true. The existing anonymous redirect check still follows unchanged. The form needs an Etiqueta; every current post sends one, so I send "Dinamica".

For the page in ViewsAdministration the second save must keep DisponibleConSesion posted. Further down, the same test requests /Vistas/ plus the page's name while logged in and expects "Hola … Administrador". Leaving the flag out would, by the very rule I'm testing, turn it off and could break that later request. So the second page save posts Etiqueta "Página" and DisponibleConSesion only, and the test asserts EnMenu false and DisponibleConSesion still true. The first save gains an assertion that both flags are true, where today only EnMenu is checked.

The task's Nombre must not follow the label. Nombre is derived from the label at creation ("Prueba TASK Ñab12cd" gives "PruebaTASKNab12cd"). Later code in the same test looks the page up by the Nombre fetched before any detail save and finds its file, which indicates Detalle does not rename. I assert that explicitly for the task after the label change, together with the file under Views/Vistas still existing under that name. A detail save that regenerated names from the label would silently orphan the .cshtml file, so this is worth pinning here.

I also check that the detail page itself shows the saved label, by requesting /Vistas/Detalle/ plus the Id and looking for "Tarea nocturna". I picked that label rather than "Página" on purpose. Razor encodes non-ASCII characters in output, so the accented label might not appear literally in the HTML, while an ASCII label with a space will.

In HomePageAndObjectViews the save with UsarComoInicio goes through the helper, and the returned view must have UsarComoInicio true. Today a failure there only shows up as the polling loop timing out on "Portada propia" after five seconds, which says nothing about which step broke. The finally block still resets the column for every view and restores Index.cshtml, so asserting the flag inside the try does not change the cleanup. The property is the same column that the reset SQL clears, so it is probably exposed on the Vista entity like the other columns.

No existing check is dropped or loosened. The first task assertions stay word for word, the page's EnMenu check becomes a stronger two-flag check, and the DynamicPages redirect assertion stays after the switch to the form. Nueva keeps its signature, since another test class calls it with the site, "VISTA" and a label and expects a non-null view back. Contenido and Cambiar are untouched.

The edge I have to be careful with is Activa on the second task save. It is a checkbox like the weekdays, so leaving it out should store false, and I assert that. HoraInicioEjecucion and FrecuenciaMinutos are posted both times. I don't test what happens when they are omitted, because nothing in the file says whether an empty time means null or is rejected, and I'd rather not invent that rule.

A task left inactive by the second save is harmless for the rest of the suite. It is a throwaway view with a unique suffix, and nothing later depends on it running. Switching the dynamic page's availability to the form also leaves its access rows alone: those live in UsuarioVista and PerfilVista and are set through CambiarAcceso, and the level assertions run before the switch anyway.

To summarise what the tests pin down afterwards: a posted checkbox is stored true, an omitted one is stored false even if it was true before, text and schedule fields take the new values, the generated name and file survive a relabel, the detail page shows the saved label, and the home page flag and session availability are stored when set from the form.

@@ -35,6 +35,16 @@
             Assert.Equal("/Vistas/Configuracion/" + vista.Id, Sitio.Destino(r));
         }
 
+        private static Vista Detalle(Sitio sitio, Vista vista, Dictionary<string, string> campos)
+        {
+            // The detail form posts only what it shows, with the Id first; the view is read back
+            // so each save can be checked against what was stored.
+            var datos = new Dictionary<string, string> { ["Id"] = vista.Id.ToString() };
+            foreach (var campo in campos) datos[campo.Key] = campo.Value;
+            sitio.Post("/Vistas/Detalle", datos, "/Vistas/Detalle/" + vista.Id);
+            return new CatalogosBiz().Obtener<Vista>(vista.Id).Data;
+        }
+
         [Fact]
         public void ViewsAdministration()
         {
@@ -55,16 +65,32 @@
             var nombreTarea = "PruebaTASKN" + sufijo;
             var tarea = new CatalogosBiz().Obtener<Vista>(x => x.Nombre == nombreTarea).Data;
             // Weekdays not posted are saved as false (Ma), and "08:15:00" is stored as a TimeSpan.
-            sitio.Post("/Vistas/Detalle", new Dictionary<string, string> { ["Id"] = tarea.Id.ToString(), ["Etiqueta"] = "Tarea", ["Activa"] = "true", ["HoraInicioEjecucion"] = "08:15:00", ["FrecuenciaMinutos"] = "30", ["Lu"] = "true" }, "/Vistas/Detalle/" + tarea.Id);
-            tarea = new CatalogosBiz().Obtener<Vista>(tarea.Id).Data;
+            tarea = Detalle(sitio, tarea, new Dictionary<string, string> { ["Etiqueta"] = "Tarea", ["Activa"] = "true", ["HoraInicioEjecucion"] = "08:15:00", ["FrecuenciaMinutos"] = "30", ["Lu"] = "true" });
             Assert.True(tarea.Activa && tarea.Lu && !tarea.Ma);
             Assert.Equal(new TimeSpan(8, 15, 0), tarea.HoraInicioEjecucion);
             Assert.Equal(30, tarea.FrecuenciaMinutos);
+            // A second save replaces the schedule: Ma is now posted, while Activa and Lu, posted
+            // before, are left out and go back to false.
+            tarea = Detalle(sitio, tarea, new Dictionary<string, string> { ["Etiqueta"] = "Tarea nocturna", ["HoraInicioEjecucion"] = "22:40:00", ["FrecuenciaMinutos"] = "120", ["Ma"] = "true" });
+            Assert.False(tarea.Activa);
+            Assert.True(!tarea.Lu && tarea.Ma);
+            Assert.Equal("Tarea nocturna", tarea.Etiqueta);
+            Assert.Equal(new TimeSpan(22, 40, 0), tarea.HoraInicioEjecucion);
+            Assert.Equal(120, tarea.FrecuenciaMinutos);
+            // The new label changes neither the name nor the view file, and the detail page shows it.
+            Assert.Equal(nombreTarea, tarea.Nombre);
+            Assert.True(File.Exists(Sitio_ + "Views/Vistas/" + nombreTarea + ".cshtml"));
+            Assert.Contains("Tarea nocturna", sitio.Get("/Vistas/Detalle/" + tarea.Id).Content.ReadAsStringAsync().Result);
 
             var nombrePagina = "PruebaVISTAN" + sufijo;
             var vistaPagina = new CatalogosBiz().Obtener<Vista>(x => x.Nombre == nombrePagina).Data;
-            sitio.Post("/Vistas/Detalle", new Dictionary<string, string> { ["Id"] = vistaPagina.Id.ToString(), ["Etiqueta"] = "Página", ["EnMenu"] = "true", ["DisponibleConSesion"] = "true" }, "/Vistas/Detalle/" + vistaPagina.Id);
-            Assert.True(new CatalogosBiz().Obtener<Vista>(vistaPagina.Id).Data.EnMenu);
+            var guardada = Detalle(sitio, vistaPagina, new Dictionary<string, string> { ["Etiqueta"] = "Página", ["EnMenu"] = "true", ["DisponibleConSesion"] = "true" });
+            Assert.True(guardada.EnMenu && guardada.DisponibleConSesion);
+            // Saving again without EnMenu takes the page out of the menu; DisponibleConSesion is
+            // posted again so the page stays available to the session requests below.
+            guardada = Detalle(sitio, vistaPagina, new Dictionary<string, string> { ["Etiqueta"] = "Página", ["DisponibleConSesion"] = "true" });
+            Assert.False(guardada.EnMenu);
+            Assert.True(guardada.DisponibleConSesion);
             Assert.Contains("PruebaVISTAN" + sufijo, sitio.Get("/Vistas/Configuracion/" + vistaPagina.Id).Content.ReadAsStringAsync().Result);
             Assert.Contains("PruebaVISTAN" + sufijo, sitio.Get("/Vistas/Construccion/" + vistaPagina.Id).Content.ReadAsStringAsync().Result);
 
@@ -117,7 +143,9 @@
             try
             {
                 var vista = Nueva(sitio, "VISTA", "Inicio " + Guid.NewGuid().ToString("N").Substring(0, 6));
-                sitio.Post("/Vistas/Detalle", new Dictionary<string, string> { ["Id"] = vista.Id.ToString(), ["Etiqueta"] = "Inicio", ["UsarComoInicio"] = "true" }, "/Vistas/Detalle/" + vista.Id);
+                // The flag is stored before the home page is checked, so a failed save is told
+                // apart from a slow rewrite.
+                Assert.True(Detalle(sitio, vista, new Dictionary<string, string> { ["Etiqueta"] = "Inicio", ["UsarComoInicio"] = "true" }).UsarComoInicio);
                 Contenido(sitio, vista, "<p>Portada propia</p>");
                 // The host hears of the rewritten Index.cshtml asynchronously: ask again for a few seconds.
                 sitio.Get("/");
@@ -166,9 +194,9 @@
 
             // Neither available with nor without session: an anonymous visitor goes to the login too
             Assert.Equal("/Acceso/Login?ReturnUrl=%2FVistas%2F" + vista.Nombre, Sitio.Destino(new Sitio().Get("/Vistas/" + vista.Nombre)));
-            // DisponibleConSesion alone still sends an anonymous visitor to the login.
-            vista.DisponibleConSesion = true;
-            new CatalogosBiz().Actualizar(vista);
+            // DisponibleConSesion alone, saved from the detail form, still sends an anonymous
+            // visitor to the login.
+            Assert.True(Detalle(sitio, vista, new Dictionary<string, string> { ["Etiqueta"] = "Dinamica", ["DisponibleConSesion"] = "true" }).DisponibleConSesion);
             Assert.Equal("/Acceso/Login?ReturnUrl=%2FVistas%2F" + vista.Nombre, Sitio.Destino(new Sitio().Get("/Vistas/" + vista.Nombre)));
 
             var desconocida = "NoExiste" + Guid.NewGuid().ToString("N").Substring(0, 6);
